The settings page spells out the same facts in several places. The separator pairs appear once where the radio buttons are set and again where a choice is stored, the timer modes likewise, and the four label columns are listed separately for wide and narrow screens. Adding an option or row means keeping those copies in step by hand. A separator radio that is being cleared also writes its own pair to the view model, so the stored result depends on event order. Describe each option and row once, and let only the selected separator radio store a pair. Everything else should behave as before.

The page has two directions for its radio buttons. InitRadioButtons goes from the view model to the controls, and SeparatorsChanged and TimerModeChanged go from the controls back to the view model. Both directions need to know which radio stands for which value, and each has its own hand-written copy of that knowledge. Nothing ties the copies together, so a new separator style or a corrected string has to be typed twice and can be wrong in only one of them.

The separators show how easily that could go wrong, because the values are short strings of spaces and slashes. The spaces option is a single space for letters and a double space for words. If someone changed the words part to three spaces in the handler and forgot the check in InitRadioButtons, the page would store the new pair and then, on the next visit, select the slashes radio, because that is where every unmatched pair ends up. The compiler has nothing to say about such a mismatch.

There is also a real behavioural weakness in SeparatorsChanged. It compares the sender with the three radios but never looks at the Value in its CheckedChangedEventArgs. A radio raises this event when it is cleared as well as when it is chosen, so moving from one option to another most likely calls the handler twice, and the cleared radio writes its own pair just as the chosen one does.

Take a user going from slashes to spaces. The cleared slashes radio sets LettersSeparator to "/" and WordsSeparator to "//", and the chosen spaces radio sets them to " " and "  ". If the clearing event comes first, the final values are right and the slashes pair is just a pointless extra write. If it comes last, the page shows spaces selected while the view model holds slashes. I do not want the result to rest on the order in which the toolkit raises events, so the handler will return when Value is false. The same move then produces one write of " " and "  ", whatever the order.

TimerModeChanged does not have this problem. It ignores the sender and asks which radio is checked, taking the first in the order off, let me answer, go to next question, and leaving the mode alone if none is checked. I keep that rule and that order. Its parameter is a plain EventArgs, so filtering on Value there would need a cast and would gain nothing.

For the shape of the solution, I want one table per radio group, with a radio and its value or values on each line. InitRadioButtons searches the table by value, and the change handler searches it by radio. Small nested classes would also do, but they would mostly be constructors and properties around two or three items. Named tuples read well enough here and keep each option on a single line.

The tables should not be fields filled in the constructor after InitializeComponent. If the markup sets an initial checked state, a change handler could probably run while InitializeComponent is still working, and a field filled afterwards would still be null. Methods that build the table when asked read the control fields at the moment of the call, which is what the handlers do now. The cost is a three-element array on a user action or on appearing, which does not matter.

The fallbacks need care. Today, an unlisted separator pair selects the slashes radio and an unlisted timer mode selects the off radio. Array.Find returns a default tuple when nothing matches, so its Radio is null, and a null-coalescing fallback to SlashesSeparatorsRadio or RadioTimerOff expresses the same rule. For a stored pair of "-" and "--", both the present conditions and the new lookup choose the slashes radio. For " " and "/", both choose SpaceAndSlashSeparatorsRadio.

Selecting the fallback radio probably still raises the change event, so an unlisted pair is still replaced by the slashes pair when the page appears, unless that radio was already checked. I considered suppressing that write, but then the page would show slashes as selected while something else was stored, and tapping the selected radio would not correct it. That is a separate decision, so I leave the behaviour alone.

The layout code has the same duplication in another form. WindowSizeChanged names the frequency, volume, added noise and time limit grids once for narrow screens and once for wide ones, with the four labels listed as well. The two branches differ only in the GridLength and in whether the labels are measured again. A single list of rows, each with its grid and a way to re-measure its label, lets a method choose the width once and apply it to every row.

Two details in that method must survive. Each grid still gets its own new ColumnDefinition, since a definition belongs to one grid and should not be shared. On narrow screens all four columns are replaced before any label is re-measured, so I use two passes instead of doing both jobs in one loop. For the label I store a call to ControlsHelper.InvalidateMeasure as an Action, which keeps each call exactly as it is written now and avoids guessing at a common parameter type.

The numbers stay the same. A width of 500 is above 420, so the label columns become an absolute 250. A width of 420 is not above it, so it counts as small and gets Auto columns when the page comes from a wider size. The early return when the size class has not changed is untouched, and so is the value 250 passed to the standard speed editor. Because the new method and the call to that editor both need the 250, it becomes a constant, and the breaking point sits beside it.

The handler names and signatures have to stay, because the markup presumably refers to them by name. Elsewhere in the program the page is created without arguments, and a test expects the "//settings" route to lead to SettingsPage; neither the constructor's signature nor the page's name is affected. The four numeric prompts also repeat one another, but each has its own bounds and the noise one converts units, so they are not copies of a single fact and I leave them as they are.

A test should walk all three separator options and all three timer modes in both directions: put the value in the view model, let the page set its radios, and check which one is selected, then select each radio and check what is stored. It should also raise SeparatorsChanged for a cleared radio after the chosen one and confirm that the chosen pair remains. For the layout, widths of 420 and 421 pin the boundary, and going wide and back should leave all four label columns on Auto. Whether the page can be built in a test without a device still has to be checked, since it depends on platform services.

@@ -3,6 +3,8 @@
  * context, records the starting language code and wraps a SettingsRepository in
  * ApplicationSettings. On appearing, the page marks Settings as the current section, reloads
  * speeds into the editors and sets the separator and timer radio buttons from the view model.
+ * Each radio group has one table, used both for setting the radios and for storing a choice, and
+ * the rows with a label column are listed once as well.
  * Radio, picker and prompt handlers write the user's choices back into that view model. Crossing a
  * width of 420 switches the label column widths, and disappearing forces a save before the base
  * handler runs.
@@ -43,6 +45,15 @@
         /// </summary>
         bool isBigScreenLastValue = false;
 
+        /// <summary>
+        /// The page counts as a big screen only when it is wider than this.
+        /// </summary>
+        const double BreakingPoint = 420;
+        /// <summary>
+        /// Width of every label column on a big screen.
+        /// </summary>
+        const double DesiredColumnWidth = 250;
+
 
         public SettingsPage()
         {
@@ -77,46 +88,54 @@
         {
             // For example, a width of 500 counts as big and a width of 400 as small; exactly 420
             // is small.
-            double breakingPoint = 420;
-
-            bool isBigScreen = this.Width > breakingPoint;
+            bool isBigScreen = this.Width > BreakingPoint;
 
             // Columns are rebuilt only when the width crosses the breaking point, not on every
             // size change.
             if (isBigScreen == isBigScreenLastValue)
                 return;
 
-            double desiredColumnWidth = 250;
-
-            if (isBigScreen == false)
-            {
-                // Auto width lets each label column shrink to its content, and the labels are then
-                // re-measured so they lay out against the new column.
-                this.frequencyGrid.ColumnDefinitions[0] = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) };
-                this.volumeGrid.ColumnDefinitions[0] = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) };
-                this.addedNoiseGrid.ColumnDefinitions[0] = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) };
-                this.timeLimitForAnswerSecondsGrid.ColumnDefinitions[0] = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) };
-
-                ControlsHelper.InvalidateMeasure(this.labelFrequency);
-                ControlsHelper.InvalidateMeasure(this.labelVolume);
-                ControlsHelper.InvalidateMeasure(this.labelNoise);
-                ControlsHelper.InvalidateMeasure(this.labelTimeLimitForAnswerSeconds);
-            }
-            else
-            {
-                // On wide screens every label column gets the same fixed 250, so the controls
-                // beside them line up.
-                this.frequencyGrid.ColumnDefinitions[0] = new ColumnDefinition { Width = new GridLength(desiredColumnWidth, GridUnitType.Absolute) };
-                this.volumeGrid.ColumnDefinitions[0] = new ColumnDefinition { Width = new GridLength(desiredColumnWidth, GridUnitType.Absolute) };
-                this.addedNoiseGrid.ColumnDefinitions[0] = new ColumnDefinition { Width = new GridLength(desiredColumnWidth, GridUnitType.Absolute) };
-                this.timeLimitForAnswerSecondsGrid.ColumnDefinitions[0] = new ColumnDefinition { Width = new GridLength(desiredColumnWidth, GridUnitType.Absolute) };
-            }
+            SetLabelColumns(isBigScreen);
 
             // InnerView may not exist yet; the null-conditional call skips the layout change in
             // that case.
-            this.standardSpeedEditor.InnerView?.SetLayoutByScreenSize(isBigScreen, desiredColumnWidth);
+            this.standardSpeedEditor.InnerView?.SetLayoutByScreenSize(isBigScreen, DesiredColumnWidth);
 
             isBigScreenLastValue = isBigScreen;
+        }
+
+
+        /// <summary>
+        /// Every row whose first column holds a label, with the call that re-measures that label.
+        /// </summary>
+        private (Grid Grid, Action RemeasureLabel)[] GetLabelledRows() => new (Grid, Action)[]
+        {
+            (this.frequencyGrid, () => ControlsHelper.InvalidateMeasure(this.labelFrequency)),
+            (this.volumeGrid, () => ControlsHelper.InvalidateMeasure(this.labelVolume)),
+            (this.addedNoiseGrid, () => ControlsHelper.InvalidateMeasure(this.labelNoise)),
+            (this.timeLimitForAnswerSecondsGrid, () => ControlsHelper.InvalidateMeasure(this.labelTimeLimitForAnswerSeconds)),
+        };
+
+        private void SetLabelColumns(bool isBigScreen)
+        {
+            var rows = GetLabelledRows();
+
+            // On wide screens every label column gets the same fixed width, so the controls beside
+            // them line up. Otherwise Auto lets each label column shrink to its content.
+            GridLength labelColumnWidth = isBigScreen
+                ? new GridLength(DesiredColumnWidth, GridUnitType.Absolute)
+                : new GridLength(0, GridUnitType.Auto);
+
+            foreach (var row in rows)
+                row.Grid.ColumnDefinitions[0] = new ColumnDefinition { Width = labelColumnWidth };
+
+            if (isBigScreen)
+                return;
+
+            // Once all columns are replaced, the labels are re-measured so they lay out against
+            // the new Auto columns.
+            foreach (var row in rows)
+                row.RemeasureLabel();
         }
 
 
@@ -149,29 +168,18 @@
 
         private void InitRadioButtons()
         {
-            // Only a space with "/" and a space with a double space have their own radios, and any
-            // other pair, "/" with "//" among them, selects the slashes radio.
-            if (viewModel.LettersSeparator == " " && viewModel.WordsSeparator == "/")
-                this.SpaceAndSlashSeparatorsRadio.IsChecked = true;
-            else if (viewModel.LettersSeparator == " " && viewModel.WordsSeparator == "  ")
-                this.SpacesSeparatorsRadio.IsChecked = true;
-            else
-                this.SlashesSeparatorsRadio.IsChecked = true;
-
-            // Any mode not listed falls through to the Off radio.
-            switch (viewModel.TimerMode)
-            {
-                case TimerMode.OnButLetMeAnswer:
-                    this.RadioTimerOnLetMeAnswer.IsChecked = true;
-                    break;
-                case TimerMode.OnDisplayNextQuestion:
-                    this.RadioTimerOnGoToNextQuestion.IsChecked = true;
-                    break;
-                case TimerMode.Off:
-                default:
-                    this.RadioTimerOff.IsChecked = true;
-                    break;
-            }
+            // When nothing matches, Array.Find returns an empty choice whose Radio is null. A pair
+            // that is not in the table then selects the slashes radio.
+            var separators = Array.Find(
+                GetSeparatorChoices(),
+                choice => choice.Letters == viewModel.LettersSeparator && choice.Words == viewModel.WordsSeparator);
+            RadioButton separatorsRadio = separators.Radio ?? this.SlashesSeparatorsRadio;
+            separatorsRadio.IsChecked = true;
+
+            // Any mode not in the table selects the Off radio.
+            var timer = Array.Find(GetTimerModeChoices(), choice => choice.Mode == viewModel.TimerMode);
+            RadioButton timerRadio = timer.Radio ?? this.RadioTimerOff;
+            timerRadio.IsChecked = true;
         }
 
 
@@ -212,24 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// The separator pair each radio stands for. Built on every call, so it always reads the
+        /// current control fields, even if a handler runs during InitializeComponent.
+        /// </summary>
+        private (RadioButton Radio, string Letters, string Words)[] GetSeparatorChoices() => new (RadioButton, string, string)[]
+        {
+            (this.SlashesSeparatorsRadio, "/", "//"),
+            (this.SpacesSeparatorsRadio, " ", "  "),
+            (this.SpaceAndSlashSeparatorsRadio, " ", "/"),
+        };
+
         void SeparatorsChanged(object sender, CheckedChangedEventArgs e)
         {
-            // The sender is matched by reference against the three radios, and any other sender
-            // changes nothing.
-            if (sender == this.SlashesSeparatorsRadio)
-            {
-                this.viewModel.LettersSeparator = "/";
-                this.viewModel.WordsSeparator = "//";
-            }
-            else if (sender == this.SpacesSeparatorsRadio)
-            {
-                this.viewModel.LettersSeparator = " ";
-                this.viewModel.WordsSeparator = "  ";
-            }
-            else if (sender == this.SpaceAndSlashSeparatorsRadio)
-            {
-                this.viewModel.LettersSeparator = " ";
-                this.viewModel.WordsSeparator = "/";
+            // A radio that is being cleared must not store its pair over the selected one.
+            if (e.Value == false)
+                return;
+
+            // The sender is matched by reference against the radios in the table, and any other
+            // sender changes nothing.
+            foreach (var choice in GetSeparatorChoices())
+            {
+                if (sender == choice.Radio)
+                {
+                    this.viewModel.LettersSeparator = choice.Letters;
+                    this.viewModel.WordsSeparator = choice.Words;
+                    return;
+                }
             }
         }
 
@@ -241,16 +258,28 @@
             ControlsHelper.InvalidateMeasure(picker);
         }
 
+        /// <summary>
+        /// The timer mode each radio stands for, built on every call like the separator table.
+        /// </summary>
+        private (RadioButton Radio, TimerMode Mode)[] GetTimerModeChoices() => new (RadioButton, TimerMode)[]
+        {
+            (this.RadioTimerOff, TimerMode.Off),
+            (this.RadioTimerOnLetMeAnswer, TimerMode.OnButLetMeAnswer),
+            (this.RadioTimerOnGoToNextQuestion, TimerMode.OnDisplayNextQuestion),
+        };
+
         void TimerModeChanged(object sender, EventArgs e)
         {
-            // The first checked radio in this order wins, and if none is checked the mode stays as
-            // it was.
-            if (this.RadioTimerOff.IsChecked)
-                this.viewModel.TimerMode = TimerMode.Off;
-            else if (this.RadioTimerOnLetMeAnswer.IsChecked)
-                this.viewModel.TimerMode = TimerMode.OnButLetMeAnswer;
-            else if (this.RadioTimerOnGoToNextQuestion.IsChecked)
-                this.viewModel.TimerMode = TimerMode.OnDisplayNextQuestion;
+            // The first checked radio in table order wins, and if none is checked the mode stays
+            // as it was.
+            foreach (var choice in GetTimerModeChoices())
+            {
+                if (choice.Radio.IsChecked)
+                {
+                    this.viewModel.TimerMode = choice.Mode;
+                    return;
+                }
+            }
         }
 
         /*** Frequency ***/
